A role carries a lower and an upper instance limit, where 0 means "no limit", but nothing in the model checks or applies them. Both setters accept any value, including negative numbers or a lower limit above the upper one. Every caller that wants to respect the limits has to reimplement the 0-means-unbounded rule itself. The role should be able to report what is wrong with its limits and say whether a given instance count is allowed. It should also bring a requested count within bounds, refusing to do so while the limits contradict each other. Bound views should learn when validity changes.

Today the role stores LowerInstanceLimit and UpperInstanceLimit as plain ints. Each setter only compares, stores and calls OnPropertyChanged, which moves the tracker to Modified unless the role is Added or Deleted. The only place the meaning of the values is written down is the class summary: 0 means no limit. Nothing in the class interprets the two numbers, and nothing stops a role from holding -3 as a lower limit or 6 as lower and 3 as upper. Any code that decides how many instances a role should run has to repeat the rule that 0 is unbounded on its side. It also has to decide for itself what to do with contradictory limits. That logic belongs to the role, because the role owns the limits and documents their meaning.

I want four things on the role. The first is a list of what is wrong with the limits, exposed as InstanceLimitErrors. The second is a simple yes/no view of that list, HasValidInstanceLimits. The third is a test of whether a count is within bounds, AllowsInstanceCount. The fourth is an operation that brings a requested count within bounds, ClampInstanceCount. All four go in a region placed right after IsEnabled, next to the other computed members. That region needs IList and List, so System.Collections.Generic joins the usings.

The error list is built fresh on every read and checks three things in a fixed order. The first check is a negative lower limit. The second is a negative upper limit. The third is a lower limit greater than the upper one, and it applies only when both are above 0, because 0 on either side is no bound and cannot conflict with anything. With lower 6 and upper 3, the list holds exactly one message: "LowerInstanceLimit (6) is greater than UpperInstanceLimit (3)." With lower 6 and upper 0, the list is empty, since the role has only a floor. With lower -1 and upper -2, the list holds the two negative-value messages in that order and no comparison message, because neither value is above 0. HasValidInstanceLimits is simply whether that list is empty.

ClampInstanceCount treats a negative request as a caller error and throws ArgumentOutOfRangeException naming requestedCount. If the limits cannot be applied, it throws InvalidOperationException carrying the role name and the first message of the error list. I prefer refusing here to guessing. With lower 6 and upper 3 there is no correct answer, and silently letting either bound win could scale a deployment somewhere nobody intended. If the limits are valid, it raises the count to a set lower limit and then lowers it to a set upper limit. With lower 2 and upper 5, a request of 0 gives 2, 3 gives 3 and 8 gives 5. With lower 0 and upper 4, 10 gives 4 and 0 stays 0. With lower 6 and upper 0, 2 gives 6 and 100 stays 100.

AllowsInstanceCount follows the same rules. It returns false for a negative count and false whenever the limits are not valid. Otherwise it checks each set bound. With lower 2 and upper 5, a count of 1 is not allowed and 5 is. With lower 6 and upper 3, no count is allowed. That is the honest answer for contradictory limits, and it matches ClampInstanceCount refusing to pick one. I check validity first rather than letting the bound comparisons decide. Otherwise a negative limit would quietly act as "no bound", because a comparison like count < -1 never holds. That would disagree with the error list calling the same limit invalid.

The obvious alternative, which the setters themselves suggest, is to reject bad values at assignment time, the way RoleID throws on a key change. I rule that out for three reasons. First, both limits are DataMembers filled by the serializer, and stored roles may already hold inconsistent values. Throwing in the setter would make such a role impossible to load. Second, editing is naturally transient: raising a range from 2..5 to 6..8 passes through lower 6, upper 5 if the lower field is edited first. Third, RoleID's exception protects the key, while these are ordinary data. Clamping inside the setter is worse still, since it silently changes what the user typed. So the setters keep storing whatever they are given, and the role reports and refuses at the point of use instead.

None of the new members are DataMembers, so the serialized form of a role does not change. A role read back from storage simply computes its validity from the two limits it was given. Reading the new members changes nothing on the role either. They touch only the two private fields and Name, so ClampInstanceCount on an Unchanged role leaves it Unchanged and IsDirty false. That is essential for code that only wants to ask the role a question.

Bound views need to know when HasValidInstanceLimits or InstanceLimitErrors might have changed. Both depend on the two limits, so each limit setter also announces them after its own notification. I route this through a small private helper that calls OnNavigationPropertyChanged once for each name. That method only invokes _propertyChanged and never touches the tracker state. So the extra notifications cannot turn an Added role into Modified or mark anything dirty beyond what OnPropertyChanged already did. The helper sits at the top of the INotifyPropertyChanged region, next to the methods it relies on.

Ordering stays as it is for existing listeners. A real change to LowerInstanceLimit still raises "LowerInstanceLimit" first and moves the tracker exactly as before. Only then do "HasValidInstanceLimits" and "InstanceLimitErrors" follow. Assigning the current value still raises nothing at all, because the new call sits inside the same inequality test. Name and Enabled do not feed into validity, so their setters stay as they are.

During deserialization the limit setters run with IsDeserializing set. The new notifications are harmless there: the delegate is not a DataMember, so a freshly read role probably has no subscribers yet. Even when subscribers exist, a notification is only a notification. The IsDeserializing guard protects link fixup, which this work does not involve.

Two comments need to follow the new behaviour. The class summary now says where the limits are checked and applied. The shared setter comment above Name now says that a real change to either limit also announces the two derived members. The rest of that comment stays true: Name and Enabled raise only their own name, and assigning the current value raises nothing.

Callers that exist today are unaffected. Nothing they call changes signature, result or exception. HostedServiceDeployment still constructs roles with new Role() and cascades AcceptAllChanges. Rule, ManagedMetric and RoleMetric still reach Rules, ManagedMetrics, RoleMetrics, RoleID, Name and ChangeTracker exactly as before. The only thing an observer notices is two extra PropertyChanged events after a real limit change.

Tests should pin the clamp values above for each combination: both bounds set, only the floor, only the cap, and neither. That includes 0 staying 0 when nothing is set. They should check that a negative request throws ArgumentOutOfRangeException. They should check that lower 6 with upper 3 throws InvalidOperationException whose message contains the comparison text. They should check the order and exact count of entries in InstanceLimitErrors for negative and contradictory limits, and that AllowsInstanceCount is false for every count when the limits are invalid. Further tests should confirm that ChangeTracker.State is untouched after calling the query members. They should confirm that a limit change raises exactly three notifications in the order described, and that assigning an equal value raises none. A round trip through the serializer should produce no new members in the payload.

@@ -10,6 +10,7 @@
  * tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Self-tracking role of a deployment: its instance limits (0 means no limit), rules, managed
-    /// metrics and aggregated metrics.
+    /// metrics and aggregated metrics. The limits are checked by InstanceLimitErrors and applied
+    /// by AllowsInstanceCount and ClampInstanceCount.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(HostedServiceDeployment))]
@@ -105,6 +107,98 @@
 
         public bool IsEnabled { get { return Enabled; } }
 
+        #region Instance Limits
+
+        /// <summary>
+        /// True when LowerInstanceLimit and UpperInstanceLimit can be applied as they stand: neither
+        /// is negative and, when both are set, the lower one does not exceed the upper one.
+        /// </summary>
+        public bool HasValidInstanceLimits
+        {
+            get { return InstanceLimitErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Every problem with the two limits, one message each, in a fixed order: a negative lower
+        /// limit, a negative upper limit, then a lower limit above the upper one. A limit of 0 is
+        /// no limit, so it never conflicts with the other. Empty when the limits are consistent; a
+        /// new list is built on every read, and it is not a DataMember.
+        /// </summary>
+        public IList<string> InstanceLimitErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                if (_lowerInstanceLimit < 0)
+                {
+                    errors.Add(string.Format("LowerInstanceLimit ({0}) cannot be negative; 0 means no lower limit.", _lowerInstanceLimit));
+                }
+                if (_upperInstanceLimit < 0)
+                {
+                    errors.Add(string.Format("UpperInstanceLimit ({0}) cannot be negative; 0 means no upper limit.", _upperInstanceLimit));
+                }
+                if (_lowerInstanceLimit > 0 && _upperInstanceLimit > 0 && _lowerInstanceLimit > _upperInstanceLimit)
+                {
+                    errors.Add(string.Format("LowerInstanceLimit ({0}) is greater than UpperInstanceLimit ({1}).", _lowerInstanceLimit, _upperInstanceLimit));
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when running count instances stays within the role's limits. A limit of 0 places
+        /// no bound on its side; a negative count is never allowed, and while the limits are not
+        /// valid no count is allowed.
+        /// </summary>
+        public bool AllowsInstanceCount(int count)
+        {
+            if (count < 0 || !HasValidInstanceLimits)
+            {
+                return false;
+            }
+            if (_lowerInstanceLimit > 0 && count < _lowerInstanceLimit)
+            {
+                return false;
+            }
+            if (_upperInstanceLimit > 0 && count > _upperInstanceLimit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a requested instance count within the role's limits: below a set lower limit it
+        /// is raised to that limit, above a set upper limit it is lowered to that limit, otherwise
+        /// it is returned unchanged. A negative request throws ArgumentOutOfRangeException, and
+        /// limits that cannot be applied throw InvalidOperationException with the first message of
+        /// InstanceLimitErrors. Neither the role nor its tracker is changed.
+        /// </summary>
+        public int ClampInstanceCount(int requestedCount)
+        {
+            if (requestedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedCount", "The requested instance count cannot be negative.");
+            }
+            IList<string> errors = InstanceLimitErrors;
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The instance limits of role '{0}' cannot be applied: {1}", Name, errors[0]));
+            }
+            int count = requestedCount;
+            if (_lowerInstanceLimit > 0 && count < _lowerInstanceLimit)
+            {
+                count = _lowerInstanceLimit;
+            }
+            if (_upperInstanceLimit > 0 && count > _upperInstanceLimit)
+            {
+                count = _upperInstanceLimit;
+            }
+            return count;
+        }
+
+        #endregion
+
         /// <summary>
         /// The new Guid is set before the add, while the rule is new; the add fires FixupRules,
         /// which points rule.Role at this role and, with tracking on, starts tracking the rule and
@@ -216,7 +310,8 @@
         /// <summary>
         /// Name, Enabled and both instance limits share one setter shape: a real change goes
         /// through OnPropertyChanged and marks the role Modified, while assigning the current value
-        /// raises nothing.
+        /// raises nothing. A real change to either limit then also announces HasValidInstanceLimits
+        /// and InstanceLimitErrors, which depend on both limits.
         /// </summary>
         [DataMember]
         public global::System.String Name
@@ -267,6 +362,7 @@
                 {
                     _lowerInstanceLimit = value;
                     OnPropertyChanged("LowerInstanceLimit");
+                    OnInstanceLimitsChanged();
                 }
             }
         }
@@ -285,6 +381,7 @@
                 {
                     _upperInstanceLimit = value;
                     OnPropertyChanged("UpperInstanceLimit");
+                    OnInstanceLimitsChanged();
                 }
             }
         }
@@ -442,6 +539,16 @@
         #region ChangeTracking
     
         #region INotifyPropertyChanged Members
+    
+        /// <summary>
+        /// Tells listeners that the members derived from the two limits may have changed. It goes
+        /// through OnNavigationPropertyChanged, so it never moves the tracker state.
+        /// </summary>
+        private void OnInstanceLimitsChanged()
+        {
+            OnNavigationPropertyChanged("HasValidInstanceLimits");
+            OnNavigationPropertyChanged("InstanceLimitErrors");
+        }
     
         /// <summary>
         /// Added and Deleted are left as they are, since turning either into Modified would lose
